When a bit row is updated after the parameter's variant changes, its icon follows the new bit but its description and accessible name keep the text from construction, so a lit bit can be shown under the wrong meaning. The accessible name also contains a label control's string form instead of the bit index. Both texts should match the current bit, and the accessible name should carry the plain index.

The row gets its information from the adapter at two moments. At construction, Initialize copies BitInfo.Label into labelText and uses it for the optional description and for the row's AccessibleName. Later, IBindingTarget.Update reads BitInfo again but passes only its Value on to m_RadioButtonIcon.Enabled. The header comment says the bit is read from the adapter on each access, so a different variant can supply a different item at the same index. In that case the icon moves on and the words stay behind.

Take a row for index 3 whose item has the label "[3] Ready" and the value false. If the variant changes so that this item is labelled "[3] Fault" with the value true, Update turns the icon orange while the description still reads "[3] Ready". With the text refreshed in the same step, the description reads "[3] Fault" beside the orange icon. The accessible name has a second fault even before any update: its format call receives lblItemNumber, the control itself, so the first slot is filled by that control's ToString, probably a type name followed by its text. With m_BitIndex in that slot, the name is "BitControl_3_[3] Ready" at first and "BitControl_3_[3] Fault" after the update.

I want one small method that applies an item's label to both texts, called from Initialize and from Update, so that the two moments cannot drift apart again. That requires keeping the description label in a field. Passing the index to the format call alone would repair the name at construction but leave both texts stale later. Rebuilding the child controls on each update would also work, but it is heavy for a text change and would discard controls that are otherwise still right. Update should fetch the item once and use it for both icon and text, so both describe the same bit.

The description exists only when m_ShowLabels is true, so the field stays null otherwise and the method has to allow for that; the accessible name is still refreshed in that case. The description is already AutoSize, so a longer text can grow the label without new size arithmetic. EnumeratedParameterPanel creates the control and then checks IsVisible; I leave that decision with the panel, so a row whose new label no longer qualifies does not hide itself here. The one difference a caller could notice at construction is the accessible name, and any UI automation script that matches the old control text in it would need adjusting; that still has to be checked.

A test should build a row with labels, swap the adapter's variant for one with another label and value at the same index, call Update, and expect the icon state, description and accessible name all to match the new item. A second case without labels should pin that Update succeeds and still renews the accessible name. Both should check that the name holds the bare index. The header comment also has to change, since it states that Update refreshes only the icon.

@@ -1,7 +1,7 @@
 /*
  * Draws one bit of a bit-enumerated parameter as a row: the bit index, an LED icon (orange when
  * set, gray when clear) and an optional description label. The control is a binding target on the
- * parameter's adapter, and its Update refreshes only the icon. The bit is read from the adapter on
+ * parameter's adapter, and its Update refreshes the icon and the texts. The bit is read from the adapter on
  * each access, so the row reflects the current variant.
  */
 using Siemens.Automation.Basics.DataBinding;
@@ -28,6 +28,10 @@
         readonly bool m_ShowLabels;
 
         GraphicsContainer m_RadioButtonIcon;
+        /// <summary>
+        /// Null when the control is built without labels.
+        /// </summary>
+        Label m_LblDescription;
         /// <summary>
         /// Localized text compared against the start of the bit label in IsVisible.
         /// </summary>
@@ -82,9 +86,28 @@
 
         void IBindingTarget.Update()
         {
+            // Read once, so that the icon and the texts describe the same item.
+            BitEnumeratedItem bitInfo = BitInfo;
+
             // The bit's Value is cast to bool, and the icon's Enabled flag selects its normal
             // (orange) or disabled (gray) image.
-            m_RadioButtonIcon.Enabled = (bool)BitInfo.Value;
+            m_RadioButtonIcon.Enabled = (bool)bitInfo.Value;
+            ApplyBitLabel(bitInfo);
+        }
+
+        /// <summary>
+        /// Writes the item's label to the description, if there is one, and to the accessible name
+        /// of the row.
+        /// </summary>
+        void ApplyBitLabel(BitEnumeratedItem bitInfo)
+        {
+            string labelText = bitInfo.Label;
+
+            if (m_LblDescription != null)
+            {
+                m_LblDescription.Text = labelText;
+            }
+            AccessibleName = string.Format("BitControl_{0}_{1}", m_BitIndex, labelText);
         }
 
         void Initialize()
@@ -122,23 +145,21 @@
             Controls.Add(lblItemNumber);
             Controls.Add(m_RadioButtonIcon);
 
-            string labelText = BitInfo.Label;
-
             // The description starts at x 60, leaving room for the index label and the icon.
             if (m_ShowLabels)
             {
-                Label lblDescription = new Label()
+                m_LblDescription = new Label()
                 {
                     AccessibleName = "BitInfoDescription_" + name,
-                    Text = labelText,
                     Location = new System.Drawing.Point(60, 0),
                     Size = new System.Drawing.Size(450, height),
                     AutoSize = true,
                 };
 
-                Controls.Add(lblDescription);
+                Controls.Add(m_LblDescription);
             }
-            AccessibleName = string.Format("BitControl_{0}_{1}", lblItemNumber, labelText);
+
+            ApplyBitLabel(BitInfo);
         }
     }
 }
